The Steam lobby side of multiplayer sessions assumes every asynchronous step succeeds. A refused lobby creation or a refused lobby entry is still recorded as the current lobby. A failed invite join leaves the invite stuck in its joining state, which also stops later sessions from getting a Steam lobby. A lobby without a session code sends an empty code to the lobby menu. Results that arrive after the session was left still act on it. Failures should be detected and recovered from, and late results discarded, so invites and rich presence always point at a lobby we are really in.

Today the lobby lifecycle is a chain of three asynchronous Steam calls. After a session join, `EvaluateSteamLobbyAfterSessionJoinSuccess` adds a string filter on `SESSIONCODEKEY` and calls `RequestLobbyList`. `OnSteamLobbyListRequestCompleted` then either calls `CreateLobby(ELobbyType.k_ELobbyTypePublic, 4)` or joins `GetLobbyByIndex(0)`. The create and enter completions store `result.m_ulSteamIDLobby` into `_steamLobbyID`. The only failure they look at is `bIOFailure`. A call can complete without an IO failure and still have been refused, and the code never asks whether that happened.

The create path never reads `LobbyCreated_t.m_eResult`. If Steam refuses the creation, for example through a rate limit or while offline, the code still builds a `CSteamID` from whatever lobby field came back. It stores that as `_steamLobbyID` and calls `SetLobbyData` on it. The enter path is worse. `LobbyEnter_t.m_EChatRoomEnterResponse` is ignored, so a lobby that no longer exists, is full, or rejects us becomes `_steamLobbyID` anyway. `StartInviteFlow` would then open the overlay invite dialog for a lobby we are not a member of. Rich presence would publish its ID as the connect string.

The invite path has a state bug. `JoinOnPendingInvite` moves the state to `JoiningInvite` before the asynchronous `JoinLobby`. If that join has an IO failure, `OnJoinSteamLobbyRequestCompleted` just returns, and the state never leaves `JoiningInvite`. From then on `JoinOnPendingInvite` refuses to retry the invite because the state is wrong, until a new invite sets it back to pending. `EvaluateSteamLobbyAfterSessionJoinSuccess` also takes its invite branch on the next session join. It marks a phantom invite as joined and never searches for or creates a Steam lobby. So one failed invite quietly costs the next session its Steam lobby.

When the inviter's lobby has no session code, `GetLobbyData` returns an empty string. The comment says as much, and the code passes that empty string to `LobbyMenuUI.Instance.JoinWithCode`. The same happens after a refused entry, since we probably cannot read data from a lobby we failed to join.

Nothing ties a result to the session it was requested for. `OnSessionLeft` only calls `ExitCurrentSteamLobby`. If the player leaves while the list request or the creation is still in flight, the completion still runs. The create completion reads `NetworkGameState.SessionManager.CurrentSession.Code` again when it finishes. At that point the session may be a different one, or probably none at all, which would throw. A lobby created for a session that is gone would be kept as ours, and a later session would see a lobby ID that does not belong to it.

I considered cancelling the outstanding CallResults when the session is left. Cancelling only stops the callback from being delivered. Steam still creates or joins the lobby, so we would end up in a lobby we no longer know about. Letting results arrive and checking whether they are stale is safer. A stale creation or entry leaves the produced lobby with `SteamMatchmaking.LeaveLobby` right away.

For that check I keep `_steamLobbySessionCode`, the code of the session the lobby work is for. `OnSessionLeft` and `ShutDownNetworking` empty it. I also record the code at the moment each request goes out: `_steamLobbyCreateSessionCode` for creations and `_steamLobbyJoinSessionCode` for joins of a searched lobby. A single shared "request" code would not be enough. Suppose the player leaves session A while A's creation is in flight, then joins B, and B's search finds an existing lobby. A's creation would then arrive looking current and get tagged with B's code. With a code per request, A's result compares "A" against "B", is stale, and its lobby is left. The list result only needs the empty-code check, because setting a new call on a CallResult replaces the older one. It is also ignored while an invite join is running, because joining a searched lobby would rebind `_onRequestToEnterLobbyResult` and swallow the invite's result.

The session code is read once at the top of `EvaluateSteamLobbyAfterSessionJoinSuccess` and recorded before the invite branch returns. That way an invite-joined session is also cleared properly on leave. With an empty code the search is skipped, because tagging a lobby with an empty code would later hand invitees nothing to join. If we are already in a lobby whose stored code equals the new session's code, that lobby is kept. Otherwise the old lobby is left before searching, so a session change no longer carries a foreign lobby along. The search also gets `AddRequestLobbyListFilterSlotsAvailable(1)`. A full lobby is then never picked, so we are not left with an entry that is bound to be refused.

The new `HandleFailedSteamLobbyEnter` handles a refused or IO-failed entry. In `JoiningInvite` it sets the state to `None`, which `SetRemoteInviteState` already turns into clearing the invite lobby, name and code. That frees both `JoinOnPendingInvite` and the session-join evaluation again. Whatever watches the invite state probably has to notice the return to `None` to leave its waiting UI; that still has to be checked. For a searched lobby that could not be entered, and whose request is not stale, it falls back to creating a new lobby tagged with the current code, so the session still ends up inviteable. A duplicate lobby with the same code is possible. That is already possible today when two members search at once, and the slot filter keeps later searches away from full duplicates. A failed creation only logs; there is no loop back into another creation.

The creation call moves into `RequestCreateSteamLobby`, which the list completion and the fallback share. It records the create code and uses a new member-limit constant in place of the bare 4, so the limit keeps its value. The create completion now tags the lobby with the recorded `_steamLobbyCreateSessionCode`. It no longer reads the current session again, which removes the late read of `CurrentSession`. The existing IO-failure messages stay as they are; refusals get their own messages, which include the Steam result or enter response.

For a successful invite entry, an empty stored code now leaves the just-entered lobby through `ExitCurrentSteamLobby(false)` and abandons the invite, instead of calling `ResolveJoinPendingInviteAttempt` with nothing. A non-empty code takes the same path as before.

Take an example where session code "ABCD" matches one lobby that already has four members. Today the search returns it, `JoinLobby` is refused as full, and `_steamLobbyID` still becomes that lobby's ID while we are not in it. With the change the slot filter excludes it, `m_nLobbiesMatching` is 0, and a new lobby tagged "ABCD" is created. If the search somehow did return a lobby whose entry is refused, the response is logged, `_steamLobbyID` is untouched, and a new lobby is requested instead.

Now take an invite to lobby 123 whose owner has since quit. Today the entry completes with a "doesn't exist" response, `_steamLobbyID` becomes 123, and `JoinWithCode("")` is called. With the change, the refusal moves the state to `None`, the stored invite details are wiped, and `JoinWithCode` is never called. With an IO failure instead, today the state stays `JoiningInvite`. With the change it also goes back to `None`.

Tests should cover several cases. A creation result other than `k_EResultOK` must leave `_steamLobbyID` as it was. A non-success enter response during `JoiningInvite` must end in `None` with no call to the lobby menu. A non-invite enter failure must request exactly one creation. A creation completing after `OnSessionLeft`, or after a different session was joined, must leave that lobby and not adopt it. Rejoining the same session while in its lobby must keep the lobby and make no list request. The header comment and the field documentation also need updating to describe the recovery and staleness rules, since they currently describe only the happy path.

@@ -2,9 +2,12 @@
  * Links the game's own network sessions to Steam lobbies, rich presence and friend invites. Start
  * waits until the user component is ready, then registers Steam call results and callbacks and
  * checks the command line for an invite. After a session is joined, it searches for a Steam lobby
- * tagged with that session's code, then joins the first match or creates and tags a new one. An
- * accepted invite moves the invite state to pending. Joining it enters the inviter's Steam lobby,
- * reads the session code stored there and hands it to the lobby menu. Rich presence publishes the
+ * tagged with that session's code that still has a free slot, then joins the first match or
+ * creates and tags a new one, falling back to creating one if the join is refused. Results that
+ * arrive after their session was left or replaced are discarded, and any lobby they produced is
+ * left again. An accepted invite moves the invite state to pending. Joining it enters the
+ * inviter's Steam lobby, reads the session code stored there and hands it to the lobby menu; a
+ * failed entry, or a lobby with no session code, abandons the invite. Rich presence publishes the
  * lobby ID as the connect string that invites later parse back.
  */
 using Steamworks;
@@ -23,6 +26,21 @@
     //
     //
     private CSteamID            _steamLobbyID;
+    /// <summary>
+    /// Code of the session the Steam lobby belongs to, or is being found or created for. Emptied
+    /// when the session is left, which marks every lobby request still in flight as stale.
+    /// </summary>
+    private string              _steamLobbySessionCode       = string.Empty;
+    /// <summary>
+    /// Session codes recorded when a lobby creation, or the join of a searched lobby, is
+    /// requested. A result whose code no longer equals _steamLobbySessionCode is stale.
+    /// </summary>
+    private string              _steamLobbyCreateSessionCode = string.Empty;
+    private string              _steamLobbyJoinSessionCode   = string.Empty;
+    /// <summary>
+    /// Member limit given to every lobby this side creates.
+    /// </summary>
+    private const int           STEAMLOBBYMAXMEMBERS         = 4;
 
     //
     //
@@ -104,8 +122,10 @@
 
     public void ShutDownNetworking()
     {
-        // Leaves any lobby, then clears every rich presence key, so friends no longer see a
-        // connect string after shutdown.
+        // Forgets the session code so lobby results still in flight are discarded, leaves any
+        // lobby, then clears every rich presence key, so friends no longer see a connect string
+        // after shutdown.
+        _steamLobbySessionCode = string.Empty;
         ExitCurrentSteamLobby(false);
 
         SteamFriends.ClearRichPresence();
@@ -257,7 +277,10 @@
 
     public void OnSessionLeft()
     {
-        // Leaving the game session also leaves the Steam lobby tied to it.
+        // Leaving the game session also leaves the Steam lobby tied to it. The session code is
+        // forgotten first, so a search, creation or join still in flight is treated as stale when
+        // its result arrives, and any lobby it produced is left straight away.
+        _steamLobbySessionCode = string.Empty;
         ExitCurrentSteamLobby(true);
     }
 
@@ -266,6 +289,11 @@
     //
     protected void EvaluateSteamLobbyAfterSessionJoinSuccess()
     {
+        // Every later lobby result is checked against this code, so it is recorded before any
+        // request is made and before the invite path returns.
+        string sessionCode = NetworkGameState.SessionManager.CurrentSession.Code;
+        _steamLobbySessionCode = sessionCode;
+
         // An invite join has already entered the inviter's Steam lobby, so the search is skipped
         // and the invite is only marked as joined.
         if (CurrentRemoteInviteState == ERemoteInviteState.JoiningInvite)
@@ -277,12 +305,35 @@
             return;
         }
 
+        // Without a code there is nothing to search for or tag a lobby with, and a lobby tagged
+        // with an empty code would hand invitees nothing to join with.
+        if (string.IsNullOrEmpty(sessionCode))
+        {
+            Debug.LogWarning("[PLATFORMNETWORKING] - Joined Session has no code, not evaluating Steam Lobby");
+            return;
+        }
+
+        // Rejoining the session a lobby already belongs to keeps that lobby; a lobby left over
+        // from another session is left before searching.
+        if (_steamLobbyID != CSteamID.Nil)
+        {
+            if (SteamMatchmaking.GetLobbyData(_steamLobbyID, SESSIONCODEKEY) == sessionCode)
+            {
+                Debug.Log($"[PLATFORMNETWORKING] - Already in Steam Lobby {_steamLobbyID} for this Session, keeping it");
+                return;
+            }
+
+            ExitCurrentSteamLobby(false);
+        }
+
         Debug.Log("[PLATFORMNETWORKING] - Creating Steam Lobby list request after successfully joining Session");
 
-        // Steam clears list filters after each RequestLobbyList, so the filter is added
+        // Steam clears list filters after each RequestLobbyList, so the filters are added
         // immediately before the request. Only lobbies whose session code data equals the current
-        // session's code match.
-        SteamMatchmaking.AddRequestLobbyListStringFilter(SESSIONCODEKEY, NetworkGameState.SessionManager.CurrentSession.Code, ELobbyComparison.k_ELobbyComparisonEqual);
+        // session's code and that still have a free member slot match, so a full lobby is never
+        // picked only to have the join refused.
+        SteamMatchmaking.AddRequestLobbyListStringFilter(SESSIONCODEKEY, sessionCode, ELobbyComparison.k_ELobbyComparisonEqual);
+        SteamMatchmaking.AddRequestLobbyListFilterSlotsAvailable(1);
         SteamAPICall_t steamAPICall = SteamMatchmaking.RequestLobbyList();
         _onRequestLobbyMatchListResult.Set(steamAPICall);
     }
@@ -373,16 +424,22 @@
             return;
         }
 
+        // A list arriving after the session was left belongs to nobody, and one arriving during an
+        // invite join must not rebind the enter request the invite is waiting on.
+        if (string.IsNullOrEmpty(_steamLobbySessionCode) || CurrentRemoteInviteState == ERemoteInviteState.JoiningInvite)
+        {
+            Debug.Log("[PLATFORMNETWORKING] - Ignoring Steam Lobby Match List that is no longer needed");
+            return;
+        }
+
         //
         //
         if (result.m_nLobbiesMatching == 0)
         {
             Debug.Log("[PLATFORMNETWORKING] - No Steam lobbies found matching our Session name, creating new one.");
-            // With no match, a public lobby capped at four members is created and later tagged
-            // with the session code when OnCreateSteamLobbyRequestCompleted runs.
-            var steamAPICall = SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePublic, 4);
-
-            _onRequestCreateNewLobbyResult.Set(steamAPICall);
+            // With no match, a new lobby is created and later tagged with the session code when
+            // OnCreateSteamLobbyRequestCompleted runs.
+            RequestCreateSteamLobby();
         }
         else
         {
@@ -392,6 +449,7 @@
             
             // Joins the first result only. If several lobbies carry the same code, the rest are
             // ignored. GetLobbyByIndex refers to the most recent list result.
+            _steamLobbyJoinSessionCode = _steamLobbySessionCode;
             var steamAPICall = SteamMatchmaking.JoinLobby(SteamMatchmaking.GetLobbyByIndex(0));
 
             _onRequestToEnterLobbyResult.Set(steamAPICall);
@@ -406,12 +464,31 @@
             return;
         }
 
-        _steamLobbyID = new CSteamID(result.m_ulSteamIDLobby);
+        // A refused creation still completes without an IO failure, so the result code is what
+        // tells whether a lobby exists at all.
+        if (result.m_eResult != EResult.k_EResultOK)
+        {
+            Debug.Log($"[PLATFORMNETWORKING] - Steam refused to create Steam Lobby ({result.m_eResult})");
+            return;
+        }
+
+        var createdLobbyID = new CSteamID(result.m_ulSteamIDLobby);
+
+        // Creation finished after the session it was for was left or replaced, so the lobby is
+        // left straight away instead of being published for the wrong session.
+        if (IsSteamLobbyRequestStale(_steamLobbyCreateSessionCode))
+        {
+            Debug.Log($"[PLATFORMNETWORKING] - Created Steam Lobby {createdLobbyID} after its Session was left, leaving it");
+            SteamMatchmaking.LeaveLobby(createdLobbyID);
+            return;
+        }
+
+        _steamLobbyID = createdLobbyID;
         Debug.Log($"[PLATFORMNETWORKING] - Successfully created Steam Lobby {_steamLobbyID}");
 
-        // Tags the new lobby with the session code as it is when creation completes, so later
+        // Tags the new lobby with the code of the session it was requested for, so later
         // members' searches in EvaluateSteamLobbyAfterSessionJoinSuccess find it.
-        SteamMatchmaking.SetLobbyData(_steamLobbyID, SESSIONCODEKEY, NetworkGameState.SessionManager.CurrentSession.Code);
+        SteamMatchmaking.SetLobbyData(_steamLobbyID, SESSIONCODEKEY, _steamLobbyCreateSessionCode);
     }
 
     public void OnJoinSteamLobbyRequestCompleted(LobbyEnter_t result, bool bIOFailure)
@@ -419,25 +496,97 @@
         if (bIOFailure)
         {
             Debug.Log("[PLATFORMNETWORKING] - IOFailure joining Steam Lobby");
-            return;
-        }
-        
-        _steamLobbyID = new CSteamID(result.m_ulSteamIDLobby);
+            HandleFailedSteamLobbyEnter();
+            return;
+        }
+
+        var enteredLobbyID = new CSteamID(result.m_ulSteamIDLobby);
+
+        // Steam reports a refused entry (lobby gone, full, or not allowed) as a completed call, so
+        // the response is checked before the lobby is treated as ours.
+        if (result.m_EChatRoomEnterResponse != (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
+        {
+            Debug.Log($"[PLATFORMNETWORKING] - Steam refused entry to Steam Lobby {enteredLobbyID} ({(EChatRoomEnterResponse)result.m_EChatRoomEnterResponse})");
+            HandleFailedSteamLobbyEnter();
+            return;
+        }
+
+        bool joiningInvite = (CurrentRemoteInviteState == ERemoteInviteState.JoiningInvite);
+
+        // A searched lobby entered after its session was left or replaced is left again straight
+        // away, so it is not published for the wrong session.
+        if (joiningInvite == false && IsSteamLobbyRequestStale(_steamLobbyJoinSessionCode))
+        {
+            Debug.Log($"[PLATFORMNETWORKING] - Entered Steam Lobby {enteredLobbyID} after its Session was left, leaving it");
+            SteamMatchmaking.LeaveLobby(enteredLobbyID);
+            return;
+        }
+
+        _steamLobbyID = enteredLobbyID;
         Debug.Log($"[PLATFORMNETWORKING] - Successfully joined Steam Lobby {_steamLobbyID}");
 
         //
         // If we're joining following a remote invite being accepted, we should attempt combining
         //  that session to match the appropriate one
+        if (joiningInvite)
+        {
+            // Reads the code the inviter's side stored when it created the lobby. Steam returns an
+            // empty string if the key is absent; with no code there is no session to join, so the
+            // lobby is left and the invite abandoned rather than passing an empty code on.
+            _steamInviterSessionCode = SteamMatchmaking.GetLobbyData(_steamLobbyID, SESSIONCODEKEY);
+            if (string.IsNullOrEmpty(_steamInviterSessionCode))
+            {
+                Debug.Log($"[PLATFORMNETWORKING] - User \"{_steamInviterName}\"'s Steam lobby has no session code, abandoning invite");
+
+                ExitCurrentSteamLobby(false);
+                SetRemoteInviteState(ERemoteInviteState.None);
+                return;
+            }
+
+            Debug.Log($"[PLATFORMNETWORKING] - Receieved session details from user \"{_steamInviterName}\"'s Steam lobby - attempting to connect to session.");
+
+            ResolveJoinPendingInviteAttempt();
+        }
+    }
+
+    protected void RequestCreateSteamLobby()
+    {
+        // Creates a public lobby capped at STEAMLOBBYMAXMEMBERS. The session code is recorded now,
+        // so the completion can tell whether the lobby is still wanted and what to tag it with.
+        _steamLobbyCreateSessionCode = _steamLobbySessionCode;
+
+        var steamAPICall = SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePublic, STEAMLOBBYMAXMEMBERS);
+
+        _onRequestCreateNewLobbyResult.Set(steamAPICall);
+    }
+
+    protected bool IsSteamLobbyRequestStale(string requestSessionCode)
+    {
+        // Stale once the session was left, or when the request was made for another session.
+        return string.IsNullOrEmpty(_steamLobbySessionCode) || requestSessionCode != _steamLobbySessionCode;
+    }
+
+    protected void HandleFailedSteamLobbyEnter()
+    {
+        // A failed invite join returns the invite state to None, which wipes the stored invite and
+        // lets both new invites and later session joins proceed again.
         if (CurrentRemoteInviteState == ERemoteInviteState.JoiningInvite)
         {
-            // Reads the code the inviter's side stored when it created the lobby. Steam returns an
-            // empty string if the key is absent, and that value is then passed on to the lobby
-            // menu as it stands.
-            _steamInviterSessionCode = SteamMatchmaking.GetLobbyData(_steamLobbyID, SESSIONCODEKEY);
-            Debug.Log($"[PLATFORMNETWORKING] - Receieved session details from user \"{_steamInviterName}\"'s Steam lobby - attempting to connect to session.");
-
-            ResolveJoinPendingInviteAttempt();
-        }
+            Debug.Log("[PLATFORMNETWORKING] - Unable to enter inviter's Steam lobby, abandoning invite");
+
+            SetRemoteInviteState(ERemoteInviteState.None);
+            return;
+        }
+
+        if (IsSteamLobbyRequestStale(_steamLobbyJoinSessionCode))
+        {
+            return;
+        }
+
+        // The searched lobby could not be entered, so the session gets its own lobby instead and
+        // stays inviteable.
+        Debug.Log("[PLATFORMNETWORKING] - Unable to enter matching Steam lobby, creating new one.");
+        RequestCreateSteamLobby();
     }
 
     public void OnJoinSteamLobbyRequested(GameLobbyJoinRequested_t request)
